The channel settings editor forgets where it was. Every time it is opened for a channel, it appears at its initial position and size, so someone setting up a series of channels has to move and resize the same dialog again and again. Within one run of the application, the editor should reopen where it was last closed, whether it was accepted or cancelled, and with its last size if it can be resized. If that place is no longer on the desktop, it should open as it does today. The settings returned must not change.

SetSettings creates a new VitSettingsEditor on every call, gives it an Owner, calls Initialize and then ShowDialog. Nothing in that sequence sets Left, Top, Width or Height, and nothing reads them when the dialog ends. Each editor therefore starts from whatever its own window definition says, and the place the user chose is lost with the old window. For one channel that hardly matters, but this dialog is opened once per channel, so the same drag and resize is repeated for each one.

The information has to outlive the window, so it belongs in the class that opens it. I keep it in static fields of VitClient rather than instance fields, because nothing here tells me that the host keeps one client object between calls. If the host creates a new client for each call, an instance field would always be empty. The dialogs presumably all run on the application's UI thread, so I add no locking.

I do not store the placement in ChannelSettings or GeneralSettings, although those objects already pass through this method. They are the plugin's saved configuration, and a window position in them would alter stored data for a purely visual matter. It would also be lost on cancel, since SetSettings then returns the incoming object. Memory that lasts as long as the process is enough for configuring a series of channels, and it leaves the returned settings alone.

The placement has to be read at the right moment. Window.RestoreBounds is an empty rectangle once a window has closed, so reading it after ShowDialog returns is too late. I subscribe to Closing instead, which is raised while the window still exists, on accept and on cancel alike. If another handler cancels the closing, the recorded value is simply overwritten the next time. RestoreBounds also suits a maximized window, because it gives the normal rectangle instead of the full-screen one. The maximized state itself is not remembered.

Restoring happens after Initialize and just before ShowDialog, so that a position set during initialization, if there is any, does not override the remembered one. WPF ignores Left and Top when the startup location is CenterOwner or CenterScreen, so RestoreEditorPlacement sets WindowStartupLocation to Manual first. On the first opening lastEditorBounds is null, the method returns at once, and the editor appears exactly as it does now.

Size needs more care than position. A window that sizes itself to its content should keep doing so until the user resizes it, and a window with a fixed size should not be given one from outside. RememberEditorPlacement therefore marks the size as reusable only when SizeToContent is Manual and ResizeMode is CanResize or CanResizeWithGrip. WPF switches SizeToContent to Manual when the user drags a border, so a deliberate resize is recognised. On restore I set SizeToContent to Manual as well, because otherwise the new window could measure its content and override the stored size.

The risky case is a remembered place that no longer exists, for example after a monitor is unplugged. A modal dialog that opens outside the desktop looks like a frozen application. IsReachable compares the stored rectangle with the virtual screen and requires a visible part at least 100 units wide and 30 units high, with the top edge not above the desktop. The condition on the top edge keeps the title bar within reach. If the check fails, the window is left untouched and opens at its initial position and size.

I considered requiring the whole rectangle to lie inside the virtual screen. That is too strict, because a window that sits flush with the left edge can report a slightly negative Left, and users often leave a dialog partly off the side. One limitation remains: with monitors of different sizes the virtual screen contains corners that no monitor covers, and a rectangle in such a corner passes the check. Closing that gap would need per-monitor information that SystemParameters does not offer, so I accept it.

Take a single 1920 by 1080 desktop and an editor that the user leaves at Left 300, Top 200 with a size of 800 by 600. Today the next call opens a window at its initial place, whatever the user did. With the new code the stored rectangle lies fully inside the desktop, so the next editor opens at 300, 200, and at 800 by 600 if it is resizable and no longer sizes itself to its content.

Now take the same editor left at Left 2200, Top 150 on a second monitor to the right, which is then disconnected. The virtual screen ends at 1920, so the intersection is the empty rectangle, whose width is negative infinity. The comparison with MinVisibleWidth fails, and the dialog opens at its initial position. With Left at -7 on the single desktop, 793 of the 800 units are visible, so that position is reused.

A test should pin down the placement with a plain Window: bounds recorded at Closing are applied to the next window, a content-sized window gets its position but not a size, and an unreachable rectangle changes nothing. It should also confirm that a cancelled dialog still returns the same settings object while its placement is kept. The class summary and the comment above the final return describe the dialog's outcome, so both have to mention the remembered placement.

@@ -1,7 +1,8 @@
 /*
  * Acts as the plugin's client entry point for channel settings and scheduled reports. SetSettings
  * opens a modal editor over the channel's current settings and returns new settings built from the
- * edit when the dialog is accepted, or the given settings otherwise. CreateReportSettingsControl
+ * edit when the dialog is accepted, or the given settings otherwise. The editor reopens where it
+ * was last closed, for as long as the process runs. CreateReportSettingsControl
  * wires a report settings view model, a capability and a car context into a control. Zones are
  * always empty and frame decoding is not requested.
  */
@@ -29,6 +30,16 @@
     [PluginGUILocalizedName("AutoVPRSPlugin.VitFullPluginName")]
     class VitClient : IVideoAnalystClient, IScheduledReportsClient
     {
+        // The smallest part of the editor, in device-independent units, that must lie on the
+        // desktop for a remembered placement to be used again.
+        private const double MinVisibleWidth = 100;
+        private const double MinVisibleHeight = 30;
+
+        // Static, so that the placement does not depend on the host keeping one client instance.
+        // The bounds are null until an editor has been closed.
+        private static Rect? lastEditorBounds;
+        private static bool reuseEditorSize;
+
         public PluginSettings SetSettings(Guid channel, ISettingsHost settingsHost, PluginSettings settings, object decodingService, IPluginClientToolSet pluginClientToolSet)
         {
             Settings mySettings = new Settings();
@@ -53,6 +64,10 @@
             // application or no active window.
             var settingsEditor = new VitSettingsEditor(mySettings, settingsHost, viewModel, channel, pluginClientToolSet) { Owner = Application.Current?.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive) };
             settingsEditor.Initialize();
+            RestoreEditorPlacement(settingsEditor);
+            // The placement is read on Closing because RestoreBounds is empty once the window has
+            // closed.
+            settingsEditor.Closing += (sender, e) => RememberEditorPlacement(settingsEditor);
             if (settingsEditor.ShowDialog() == true)
             {
                 return new PluginSettings()
@@ -61,7 +76,8 @@
                     channelSpecificSettings = new ChannelSettings(settingsEditor.Settings.ChannelSettings)
                 };
             }
-            // Any dialog result other than true returns the settings object that came in.
+            // Any dialog result other than true returns the settings object that came in. Only the
+            // window placement is remembered in that case.
             return settings;
         }
 
@@ -99,5 +115,50 @@
         {
             return false;
         }
+
+        private static void RestoreEditorPlacement(Window editor)
+        {
+            if (lastEditorBounds == null || !IsReachable(lastEditorBounds.Value))
+            {
+                return;
+            }
+
+            var bounds = lastEditorBounds.Value;
+            // Left and Top are ignored when the window is centered on its owner or the screen.
+            editor.WindowStartupLocation = WindowStartupLocation.Manual;
+            editor.Left = bounds.Left;
+            editor.Top = bounds.Top;
+
+            if (reuseEditorSize)
+            {
+                editor.SizeToContent = SizeToContent.Manual;
+                editor.Width = bounds.Width;
+                editor.Height = bounds.Height;
+            }
+        }
+
+        private static void RememberEditorPlacement(Window editor)
+        {
+            var bounds = editor.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            lastEditorBounds = bounds;
+            // A window that is fixed or still sized to its content keeps determining its own size.
+            reuseEditorSize = editor.SizeToContent == SizeToContent.Manual
+                && (editor.ResizeMode == ResizeMode.CanResize || editor.ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // Without an overlap this is Rect.Empty, whose negative size fails the comparisons.
+            var visible = Rect.Intersect(desktop, bounds);
+
+            return bounds.Top >= desktop.Top && visible.Width >= MinVisibleWidth && visible.Height >= MinVisibleHeight;
+        }
     }
 }
